The records that carry DNS policy rules, proxy settings and probe disclosures are described as immutable, but their list members are not. Whatever list a caller passes in is stored as given. If the caller keeps adding to its own List<string> after building the record, the record's contents change too. Any consumer can also cast the exposed IReadOnlyList back to a List and edit it in place. A disclosure shown to the user could then differ from the one the plan was built from.

Each of these records should take its own read-only snapshot of every list at construction, so that later changes to the source list no longer show through. One visible side effect is wanted and accepted: two records built from the same list instance no longer compare equal just because they share that instance.

The header comment promises immutable records, and for scalar members that holds: `init` accessors stop anyone from reassigning them after the object initializer finishes. The list members are different. `DnsPolicyRule.Namespaces`, `DnsPolicyRule.DnsServers`, `ProxyConfiguration.ManualProxies`, `ProxyConfiguration.BypassList`, `ProbeDisclosure.Probes`, `ProbeDisclosure.Warnings` and `ProbeDisclosure.Assurances` are all auto-properties of type `IReadOnlyList<T>`. An auto-property stores the reference it is given. `IReadOnlyList` limits what the property type exposes, but it says nothing about the object behind it.

The usual way to build these records is to fill a `List<string>` or `List<PlannedProbe>` and then assign it. When that happens, the record and the builder share one list. Say a planner assigns `Warnings = warnings` while `warnings` holds one entry, and then calls `warnings.Add(...)` for a later finding. Today the disclosure's `Warnings.Count` becomes 2, even though the disclosure was built when there was one warning. Any reader can also write `((List<string>)disclosure.Assurances).Clear()`, and the cast succeeds today. The record's immutability is really a convention that every caller has to follow, which is what the file says it does not need.

This matters most for `ProbeDisclosure`. The presentation layer walks `disclosure.Probes` to count distinct `(Target, Port)` pairs and iterates `disclosure.Assurances` to show them to the user. A probe list that grows or shrinks after the disclosure is built would let the destination count shown to the user drift from what the planner decided. `ProxyConfiguration.ManualProxies` and `BypassList` are read through `.Count`, one in the report view model and the other in the CLI renderer, so they have the same exposure.

The fix that fits these records is to copy on the way in. Each of the seven list members gets a private readonly backing field. Its `init` accessor stores `[.. value]`, and its getter returns that field. Because the target type is `IReadOnlyList<T>`, the collection expression produces a compiler-chosen read-only collection rather than a `List<T>`. The copy cannot be cast back to something mutable, and it holds no link to the caller's list. An empty input may come back as a shared empty array, which has nothing in it to mutate.

I considered wrapping the incoming list with `AsReadOnly` or a `ReadOnlyCollection`, but a wrapper still passes through later changes to the list beneath it. That fixes the cast problem and leaves the aliasing problem. Copying with `ToArray()` would break the aliasing but hand out an array that can be cast to `T[]` and written to. The spread form also matches the `[]` literals the file already uses for its defaults.

The backing fields keep the existing defaults. `DnsServers`, `ManualProxies`, `BypassList` and `Warnings` start as `[]`, as they do today, so leaving them out of an initializer still yields an empty list. That keeps the header comment's "default to false, null or empty" true. The required members `Namespaces`, `Probes` and `Assurances` also get `= []` on their fields. The compiler would otherwise warn that a non-nullable field may be null after construction, because the `required` modifier sits on the property and not on the field. Since those properties are required, the field default is always overwritten.

The `required` keyword stays on the same properties. A required property with explicit `get`/`init` bodies still makes the compiler insist on it in every initializer, so `Assurances` keeps its meaning of required-but-may-be-empty. The comment on it stays accurate. The same goes for the comment on `DnsServers` about rules with namespaces but no servers.

Assigning a readonly field from an `init` accessor is allowed. `with` expressions go through the record's copy constructor and copy the field references directly, which is safe because the lists are already private copies. When a `with` expression assigns a new list, the `init` accessor runs and copies that one as well.

Some behaviour does change, and I want it named. Record equality compares fields, and for these lists that comparison is by reference, exactly as it is for the auto-property backing fields today. Today two records built from the same list instance compare equal. After the change, each record holds its own copy, so they compare unequal. Records with distinct but equal lists were already unequal and stay so. I expect nothing depends on equality of these three record types, since they are built once per run and read. Still, that needs checking in tests that compare whole records. A second change: assigning `null` to a list member now fails during the initializer, because the spread enumerates its source. Today a null would be stored and would fail later at `.Count` or `foreach`. No caller should be passing null to these non-nullable members.

The records without lists are left alone. `RouteEntry` and `WirelessDetails` hold only strings, numbers, booleans, enums and nullable values, which are already immutable once stored. The comments about `EffectiveMetric` not being derived and `MaximumProbeBytes` not being range-checked describe deliberate choices, not part of this gap.

Every use elsewhere in the program reads these members through the `IReadOnlyList` surface: `.Count`, `foreach`, and LINQ's `Select` and `Distinct`. All of those work the same on the copied collections, and no property name or type changes. The only extra cost is one copy of each list per record. These records are built a handful of times per diagnosis, so that cost does not matter.

Tests should pin down the aliasing. Build a `ProbeDisclosure` from a `List<string>` of warnings, add to the list afterwards, and assert the disclosure's `Warnings.Count` is unchanged. Do the same for `Probes` and `Assurances`, for `ProxyConfiguration.ManualProxies` and `BypassList`, and for both lists on `DnsPolicyRule`. A second check should assert that casting each exposed list to `List<T>` yields null. A third should confirm that omitting an optional list still gives an empty, non-null list.

@@ -35,12 +35,24 @@
 
 public sealed record DnsPolicyRule
 {
-    public required IReadOnlyList<string> Namespaces { get; init; }
+    private readonly IReadOnlyList<string> _namespaces = [];
+
+    public required IReadOnlyList<string> Namespaces
+    {
+        get => _namespaces;
+        init => _namespaces = [.. value];
+    }
 
     /// <summary>
     /// A rule may list namespaces with no servers.
     /// </summary>
-    public IReadOnlyList<string> DnsServers { get; init; } = [];
+    public IReadOnlyList<string> DnsServers
+    {
+        get => _dnsServers;
+        init => _dnsServers = [.. value];
+    }
+
+    private readonly IReadOnlyList<string> _dnsServers = [];
 
     public required DnsPolicySource Source { get; init; }
 }
@@ -56,9 +68,21 @@
 
     public string? AutoConfigUrl { get; init; }
 
-    public IReadOnlyList<string> ManualProxies { get; init; } = [];
+    private readonly IReadOnlyList<string> _manualProxies = [];
 
-    public IReadOnlyList<string> BypassList { get; init; } = [];
+    public IReadOnlyList<string> ManualProxies
+    {
+        get => _manualProxies;
+        init => _manualProxies = [.. value];
+    }
+
+    private readonly IReadOnlyList<string> _bypassList = [];
+
+    public IReadOnlyList<string> BypassList
+    {
+        get => _bypassList;
+        init => _bypassList = [.. value];
+    }
 
     public string? WinHttpProxy { get; init; }
 
@@ -93,7 +117,13 @@
 
     public string? Problem { get; init; }
 
-    public required IReadOnlyList<PlannedProbe> Probes { get; init; }
+    private readonly IReadOnlyList<PlannedProbe> _probes = [];
+
+    public required IReadOnlyList<PlannedProbe> Probes
+    {
+        get => _probes;
+        init => _probes = [.. value];
+    }
 
     /// <summary>
     /// No range is checked here.
@@ -102,10 +132,22 @@
 
     public LoadDisclosure? Load { get; init; }
 
-    public IReadOnlyList<string> Warnings { get; init; } = [];
+    private readonly IReadOnlyList<string> _warnings = [];
+
+    public IReadOnlyList<string> Warnings
+    {
+        get => _warnings;
+        init => _warnings = [.. value];
+    }
 
     /// <summary>
     /// Required, unlike Warnings, though an empty list still satisfies it.
     /// </summary>
-    public required IReadOnlyList<string> Assurances { get; init; }
+    public required IReadOnlyList<string> Assurances
+    {
+        get => _assurances;
+        init => _assurances = [.. value];
+    }
+
+    private readonly IReadOnlyList<string> _assurances = [];
 }
